A collection response can contain error elements next to its row elements. The parser treats the two the same: both start a row, fill it through the column tree and finish it. Neither the receiving table nor a parser subclass can tell whether the row being built or finished came from an error, and after parsing nobody knows how many error entries there were. Callers need both facts so they can flag or drop failed entries and warn the user. Row counting, progress reporting and the row limit must not change.

Right now the handler for the collection level sends both "row" and "error" to StartRow, with two separate case labels that make the same call. On the closing side "row" and "error" share one case that calls EndRow. StartRow resets the walk and calls table.StartNewRow(). EndRow calls table.FinishRow() and, when a request state exists, increments rowsParsed. That count drives progress and maxRowsReached. No state records which of the two element names opened the row, so the distinction is lost as soon as the start handler returns.

The table implementations receive their callbacks through IParserTable, and I cannot widen that interface from here. The parser does know the element name, though. One implementation, the reports parser, is both the parser subclass and the IParserTable. It could read a flag on the parser while it handles StartNewRow, AddObject or FinishRow. A table that holds a reference to its parser could read the same flag. So the most useful shape is a read-only property that is true while the open row came from an error element, plus a count of error elements closed so far. This stays entirely inside the parser's own job and needs no new callbacks.

The flag could be set inside StartRow from ei.Name, but StartRow, EndRow, PushRowElement and PopRowElement are virtual, and the metadata parser overrides all four. If the flag lived in StartRow, an override that does not call the base method would never set it. So I set and clear it in HandleStartElement and HandleEndElement, which are not overridden in the subclasses I know of. The "row" case sets it false and the "error" case sets it true before StartRow runs. Because of that ordering, table.StartNewRow() and any override already see the correct value.

On the closing side I split the shared "row"/"error" case into two. Each still calls EndRow exactly as before. The flag is cleared only after EndRow returns, so table.FinishRow(), which EndRow calls first, can still read it. The error case also increments the error counter after EndRow. Between rows the property reads false, which matches "no open error row".

I deliberately leave EndRow itself alone. Error elements keep counting toward requestState.rowsParsed, the ROWS_INCREMENT progress report and the maxRowsReached check, exactly as today. Excluding them from the limit would change how many elements a limited request processes, and the task asks for no such change. The new counter is separate and only informational.

An example makes this concrete. Take a collection whose children are row, error, row, with a request state present. Today the table gets three StartNewRow/FinishRow pairs that cannot be told apart, and rowsParsed ends at 3. After the change the table still gets the same three pairs and rowsParsed still ends at 3. During the second pair the new property reads true. During the first and third it reads false. Once parsing finishes, the error count is 1. A collection with only row elements gives an error count of 0, and the property is false throughout, so the data passed to the table is identical to today's.

There are a few edge cases. If parsing stops early because maxRowsReached is set inside EndRow, the counter already includes an error element that closed at the limit, since the increment follows EndRow in the same handler. If the stream is cancelled mid-row, the flag may be left true. Nothing reads it once parsing has ended, though, and the count only reflects closed error elements, so it stays consistent. The parser instance is built once per parse, so both fields start at false and 0 and need no reset beyond what the handlers do. A parser built without a table, using the five-argument constructor, works the same way, because the new fields never touch the table.

Comments must match. The header comment at the top of the file says rows are counted for progress and the row limit. I extend it to say that error rows are marked while open and counted separately. The comment over the collection-level start cases says row and error elements both begin a row. That is still true, but I add that the mark is set before StartRow. The closing cases get a short note on why the flag is cleared after EndRow. The new fields get a brief comment next to the existing flag declarations.

Naming needs care. The existing private flags use a capitalised style (IsPage, IsDataRow), so the private flag follows that style as IsErrorRow. The public accessors need names distinct from it, and I use CurrentRowIsError and ErrorRowCount. Nothing existing is renamed. The Table setter, constructors and ParseXMLAsync keep their signatures, so the construction and ParseXMLAsync call in the table class compile unchanged.

A test should feed a small collection with metadata, then a row, an error and a row, into a recording table. During each StartNewRow and FinishRow the test records the parser's CurrentRowIsError, and it should see false, true, false for each. After parsing, ErrorRowCount should be 1, and with a request state rowsParsed should still be 3. A second case should use only row elements and expect a count of 0 and no recorded true.

@@ -5,7 +5,8 @@
  * dotted name in a ColumnDict tree. Each row or error element is walked with a stack against that
  * tree, so every column value is parsed and sent with AddObject. Rows match only columns already
  * added, so the metadata must precede them. When a request state exists, rows are counted for
- * progress and the row limit.
+ * progress and the row limit. Rows opened by an error element are marked while open and counted
+ * separately, so the table or a subclass can tell them apart from data rows.
  */
 using RestExcelAddIn.RESTConn;
 using RestExcelAddIn.RESTXsd;
@@ -302,10 +303,14 @@
         private JalvodexTableHeader tableHeader = new JalvodexTableHeader();
         private XsdNamespaces namespaces = new XsdNamespaces();
         private XsdLocations xsdLocations = new XsdLocations();
+        // IsErrorRow is true from the start of an error element until its row has been finished;
+        // errorRowCount counts closed error elements, which are still counted as rows as well.
         private bool IsPage,
                     IsDataRow,
                     IsDataColumn,
-                    IsDuplicateField;
+                    IsDuplicateField,
+                    IsErrorRow;
+        private int errorRowCount;
         private bool splitXsdLocations, readXsdFiles, resolveWithXsd;
 
         public JalvodexTableParser(RestExcelAddIn.RESTParsers.IParserTable table, System.IO.Stream stream, RestExcelAddIn.RESTConn.HttpWebRequestState requestState, bool splitXsdLocations, bool readXsdFiles, bool resolveWithXsd)
@@ -356,6 +361,29 @@
             set
             {
                 table = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the open row was started by an error element rather than a row element. It is
+        /// already set when StartNewRow is called and still set when FinishRow is called.
+        /// </summary>
+        public bool CurrentRowIsError
+        {
+            get
+            {
+                return IsErrorRow;
+            }
+        }
+
+        /// <summary>
+        /// Number of error elements closed so far. They also count toward the parsed rows.
+        /// </summary>
+        public int ErrorRowCount
+        {
+            get
+            {
+                return errorRowCount;
             }
         }
 
@@ -437,17 +465,20 @@
                             break;
                     }
                     break;
-                // row and error elements both begin a row. Any other element here is row content,
-                // which PushRowElement ignores outside a row.
+                // row and error elements both begin a row; the error mark is set before StartRow,
+                // so the table and overrides already see it. Any other element here is row
+                // content, which PushRowElement ignores outside a row.
                 case 1:
                     switch (elementInfo.Name)
                     {
                         case "metadata":
                             break;
                         case "row":
+                            this.IsErrorRow = false;
                             this.StartRow(elementInfo);
                             break;
                         case "error":
+                            this.IsErrorRow = true;
                             this.StartRow(elementInfo);
                             break;
                         default:
@@ -516,9 +547,16 @@
                     {
                         case "metadata":
                             break;
+                        // The error mark stays set through EndRow, so FinishRow can still read it,
+                        // and is cleared once the row is closed.
                         case "row":
+                            this.EndRow(elementInfo);
+                            this.IsErrorRow = false;
+                            break;
                         case "error":
                             this.EndRow(elementInfo);
+                            this.errorRowCount++;
+                            this.IsErrorRow = false;
                             break;
                         default:
                             this.PopRowElement(elementInfo);
